When a user expands or collapses a row in TreeGrid, a setup or data mistake surfaces as a bare index, null reference or cast exception that says nothing about the cause. This happens when a base-info column name has only one '$', when the column it refers to is absent or of the wrong kind, when no row is selected, or when an ordinary tree's row has no key value. Each case should raise an InvalidOperationException that says what is wrong and names the column or field involved, where there is one. Toggles that work today must behave exactly as before.

DoRowToggleExpanded takes several things on trust. In the base-info branch it returns early only when the column name has no '$' at all, then reads the second and third pieces of the split name without checking that there are three. It casts whatever FindColumn returns to XWBaseInfoColumn and uses the result straight away. Both branches call GetValue on SelectedRowData directly, and the ordinary branch calls ToString on a key value that may be null. Each assumption is reasonable for a well-configured grid, but when one is broken the exception comes from the runtime and carries no hint about the grid's setup.

The name check shows this best. For a toggled column called "x$T", IndexOf returns 1, so the early return does not apply. The split yields "x" and "T", TypeName becomes "T", and reading index 2 throws an IndexOutOfRangeException. With a length check in front, the same name gives an InvalidOperationException that quotes "x$T" and states the expected form. For "x$T$f" nothing changes: TypeName is "T", DataField is "f", and the column looked up is "x$T".

I want these cases to fail with a clear message, not return silently. The existing silent return covers a column that simply is not a base-info one, and it stays. A name with one '$' is different: it looks like an attempt at the convention that went wrong, and ignoring it would leave a row that does not respond, with no clue why. InvalidOperationException fits because the grid's configuration or state is at fault, not an argument the caller passed. It does replace the runtime exception types raised today, so any code catching those specifically would notice; I think that is unlikely, but it is worth a search.

The column lookup has two distinct failures, and I want to keep them apart. If FindColumn gives null for "x$T", the present cast succeeds on null and the failure arrives only at the next use of the column. If it gives some other column class, the cast itself fails. The first message should say the grid has no such column, the second should say which type was found. Both should also mention the toggled column, since the looked-up name is derived from it and the person fixing the page needs to know where it came from. I assume FindColumn probably returns null for an unknown name; if it throws instead, that exception still passes through as it does now.

The selected row's level is read the same way in both branches, so one small private method can hold the check and the read. I considered falling back to e.RowData when nothing is selected, but the level is deliberately taken from the selected row, and guessing another source could send a wrong level. Raising an error keeps the meaning intact.

The key value needs different treatment in the two branches. In the ordinary one, a null value breaks on ToString, so if ExpandDataField is "typeid" and the row holds null there, the new message names "typeid". In the base-info branch the value goes into ctx as it is, and a null passes without failing. Rejecting it there would break something that works today, so I leave it alone.

Names with more than three parts, such as "a$b$c$d", still use the second and third parts and look up "a$b$c", and an empty part is still accepted. Nothing public on the class changes either, so the forms that fetch the grid through GetControl as TreeGrid are unaffected.

Tests should pin the exception type and the quoted name for "x$T", for a missing column and for a column of another class. They should also cover a toggle with no selected row in each branch and a null key in the ordinary branch. Alongside those, a well-formed "x$T$f" toggle, a name without '$' and a null base-info value should show that the accepted cases are still accepted.

@@ -84,6 +84,32 @@
                 base.SetRowColumnExpandInfo(i, column, dataItem.GetValue<int>("rowlevel"), dataItem.GetValue<bool?>("isexpand"));
             }
         }
+        /// <summary>
+        /// Level of the selected row; having no selected row is an error.
+        /// </summary>
+        private int GetSelectedRowLevel()
+        {
+            var rowData = base.SelectedRowData;
+            if (rowData == null)
+                throw new InvalidOperationException("Cannot toggle the row: no row is selected, so its level is unknown.");
+            return rowData.GetValue<int>(this.RowLevelField);
+        }
+        /// <summary>
+        /// Finds the base-info column that the toggled column's name refers to.
+        /// </summary>
+        private XWBaseInfoColumn FindBaseInfoColumn(string columnName, string toggledColumnName)
+        {
+            var found = base.FindColumn(columnName);
+            if (found == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot toggle column '{0}': the grid has no column '{1}'.", toggledColumnName, columnName));
+            XWBaseInfoColumn column = found as XWBaseInfoColumn;
+            if (column == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot toggle column '{0}': column '{1}' is of type {2}, not XWBaseInfoColumn.",
+                    toggledColumnName, columnName, found.GetType().Name));
+            return column;
+        }
         protected override void DoRowToggleExpanded(DataGridRowToggleExpandedEventArgs e)
         {
             // The level sent in either branch is that of the selected row, not of e.RowData.
@@ -97,14 +123,18 @@
                 // "f" and the column "x$T"; a name without '$' is ignored.
                 if (tempColumnName.IndexOf('$') == -1)
                     return;
-                string TypeName = tempColumnName.Split('$')[1];
-                string DataField = tempColumnName.Split('$')[2];
+                string[] nameParts = tempColumnName.Split('$');
+                if (nameParts.Length < 3)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot toggle column '{0}': a base-info column name must have the form 'column$type$field'.", tempColumnName));
+                string TypeName = nameParts[1];
+                string DataField = nameParts[2];
                 IHashObject ctx = new HashObject();
-                XWBaseInfoColumn column = (XWBaseInfoColumn)(base.FindColumn(tempColumnName.Substring(0, tempColumnName.LastIndexOf('$'))));
+                XWBaseInfoColumn column = FindBaseInfoColumn(tempColumnName.Substring(0, tempColumnName.LastIndexOf('$')), tempColumnName);
                 // The column's own ExpandDataField, when set, overrides the field taken from the
                 // name.
                 string expandDataField = string.IsNullOrEmpty(column.ExpandDataField) ? DataField : column.ExpandDataField;
-                int level = base.SelectedRowData.GetValue<int>(this.RowLevelField);
+                int level = GetSelectedRowLevel();
                 object selectfildvalue = e.RowData[expandDataField] as object;
                 ctx["selectfildvalue"] = selectfildvalue;
                 ctx["isExpand"] = e.NewValue;
@@ -120,8 +150,11 @@
             else
             {
                 IHashObject ctx = new HashObject();
-                int level = base.SelectedRowData.GetValue<int>(this.RowLevelField);
+                int level = GetSelectedRowLevel();
                 object selectfildvalue = e.RowData[ExpandDataField] as object;
+                if (selectfildvalue == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot toggle the row: its key field '{0}' (ExpandDataField) has no value.", this.ExpandDataField));
                 // Here the key value is sent as a string, and the field is the grid's
                 // ExpandDataField.
                 ctx["selectfildvalue"] = selectfildvalue.ToString();
